The announcement panel can only scroll one way. Holding the arrow pushes the body text further down the notice, but once the player has gone past something they wanted to read there is no way to bring it back. The only way back is to close the panel and open it again. For a long notice that is frustrating.

The panel should offer an optional second arrow that scrolls the text back toward the top while it is held. It should appear only after the text has moved away from its start, and it should stop exactly at the start. Prefabs that do not have this arrow yet must keep working as they do now.

Today the panel has one scroll control. `OnClickDown` sets `_isRolling` and flags the arrow animator as pressed, and `OnClickUp` clears both. While `_isRolling` is true, `Update` adds 10 to `m_content.localPosition.y` every frame. It stops once y is greater than the content height minus half the parent's height. Nothing ever lowers y. So the scroll is a one-way ratchet for the life of the panel instance. The only reset is closing the panel, which destroys it, and opening a fresh one from the prefab.

The gap is structural, not a bug in the existing arithmetic. The forward stepping and its upper limit are fine and the callers depend on them. The press/release pair feeds `m_aniArrow`'s "isPressed" bool, and that is what the existing checks read. So I leave `OnClickDown`, `OnClickUp`, `_isRolling` and the forward branch of `Update` alone. I add a mirror-image control next to them.

For the new control I add an optional `m_aniArrowBack` animator. Its object gets press and release handlers named `OnClickBackDown` and `OnClickBackUp`, matching the existing naming. Behind it sit a `_isRollingBack` flag and a `_startY` that records where the content sits when the panel wakes. `_startY` is the natural lower bound. The forward limit is derived from sizes, but the back direction should return to wherever the layout placed the text, not to zero. A prefab might anchor the content somewhere other than y = 0. I record it in `Awake` rather than `ShowUI` because `Awake` runs once before any scrolling can happen. If `ShowUI` ever ran twice on the same instance, re-recording there would capture an already scrolled position.

I considered a single signed direction field instead of a second flag. That would mean rewriting `_isRolling`'s handling and the existing press/release methods. It buys nothing and risks changing what "isPressed" on the forward arrow reports. A separate flag also keeps the two animators' states independent, which matches how they are wired. The two flags must not both be set, though. If they were, whichever branch `Update` checks first would silently win. So `OnClickDown` clears the back flag, and `OnClickBackDown` clears `_isRolling` and resets the forward animator's bool before raising its own. I put the back flag and its animator update in one small `SetRollingBack` helper. Every place that sets them goes through it: `ShowUI`, both forward and back press handlers, the back release handler, and `Update`. That way the null check for the optional arrow's animator bool lives in one place.

The back arrow is optional because prefabs are edited separately from code. Until someone wires `m_aniArrowBack` on the announcement prefab, the field stays unassigned. A bare `SetBool` or `gameObject` access on it would throw on every `ShowUI` and every frame. So each use is guarded. Without the arrow the panel behaves exactly as before: the back flag can never be raised because nothing calls `OnClickBackDown`.

Visibility follows the same rule as the forward arrow, plus one condition. `Update` already computes whether the content is taller than `m_range`. I keep that result in a local and use it for both arrows. The back arrow is additionally shown only when `m_content.localPosition.y > _startY`, so it appears after the player has scrolled at least one step. I update the comment above that block to say so.

The back branch runs before the forward check in `Update`. It computes `Mathf.Min(10f, y - _startY)` and subtracts that from y, so the last step lands exactly on `_startY` instead of undershooting it. When the remaining distance is zero or less, it clears the flag through `SetRollingBack(false)` and returns. This matters because the same frame's visibility check hides the back arrow once y is back at `_startY`. A hidden UI object may never receive the pointer release. Without the explicit reset the flag and the pressed animation state would linger and show up stale the next time the arrow appears. The branch returns after stepping, so it never falls through into the forward code.

Two examples with `_startY` = 0. Holding the forward arrow for 30 frames leaves y at 300 under both the present and the new code, assuming the limit is not reached. Today nothing more can happen from there. With the new control, holding the back arrow subtracts 10 per frame and reaches 0 after 30 frames. On the next frame it finds a step of 0, releases itself, and the back arrow hides. Now take a prefab whose content starts at y = 5, scrolled forward to 35. Now take a prefab whose content starts at y = 5 and has been moved to 40. The back steps are 10, 10, 10 and then `Min(10, 5)` = 5, ending at exactly 5 rather than overshooting to 0.

Edge cases: pressing the back arrow while already at the start cannot happen through the UI, since the arrow is hidden there. If it is triggered anyway, the next `Update` finds a zero step and clears the flag immediately. Pressing forward while the back arrow is held hands control to forward cleanly, because `OnClickDown` clears the back flag. If the content is not taller than the range, both arrows stay hidden. The forward bound is unchanged, so the back branch never interacts with it. Step size and frame-rate dependence stay as they are, matching the forward direction. The existing comment already notes the frame-rate dependence, and that is a separate concern. I also update the file's header comment to describe the back arrow.

Callers that construct the panel, read the title and body, press and release the forward arrow, and close the panel see no difference. The title text, content text and forward "isPressed" values all come from unchanged lines. A test for the new behaviour should cover several things. Back scrolling should return y to exactly the recorded start, including a start that is not a multiple of 10. The back arrow should be inactive at the start and active after one forward step. Pressing forward should clear the back flag and vice versa. The back animator's "isPressed" should return to false once the start is reached, even without a release event. Finally, a panel with no back arrow assigned should show, scroll and close without errors.

@@ -1,7 +1,9 @@
 /*
  * Modal panel that shows today's date as its title and the SDK's broadcast text as its body, with
  * a hold-to-scroll arrow. Holding the arrow sets a rolling flag, and while it is set Update moves
- * the content up 10 units per frame up to a limit. Page scrolling is turned off while the panel is
+ * the content up 10 units per frame up to a limit. An optional back arrow, shown once the content
+ * has left its start position, moves it down 10 units per frame until it is back at the start.
+ * Page scrolling is turned off while the panel is
  * shown. It is turned back on when the panel is destroyed, which also refreshes Main's unlock tips
  * and raises "GUIDE_ENABLE".
  */
@@ -18,8 +20,13 @@
     public Text m_txContent;
     public GameObject m_btArrow;
     public Animator m_aniArrow;
+    // Optional; a prefab without the back arrow keeps the one-way scrolling.
+    public Animator m_aniArrowBack;
 
     private bool _isRolling;
+    private bool _isRollingBack;
+    // Content y when the panel wakes; the back arrow never scrolls past it.
+    private float _startY;
 
     public override void Awake()
     {
@@ -27,6 +34,7 @@
 
         _needMask = true;
         _dgtBackKey = this.OnClickBtClose;
+        _startY = m_content.localPosition.y;
     }
 
     public override void ShowUI()
@@ -37,6 +45,7 @@
 
         _isRolling = false;
         m_aniArrow.SetBool("isPressed", _isRolling);
+        SetRollingBack(false);
 
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
     }
@@ -55,8 +64,26 @@
         base.Update();
         float height = m_content.GetComponent<RectTransform>().rect.height;
 
-        // The arrow is shown only when the content is taller than the visible range.
-        m_aniArrow.gameObject.SetActive(height > m_range.rect.height);
+        // The arrow is shown only when the content is taller than the visible range. The back arrow
+        // additionally needs the content to have been scrolled away from its start position.
+        bool isOverflow = height > m_range.rect.height;
+        m_aniArrow.gameObject.SetActive(isOverflow);
+        if (m_aniArrowBack != null)
+            m_aniArrowBack.gameObject.SetActive(isOverflow && m_content.localPosition.y > _startY);
+
+        if (_isRollingBack)
+        {
+            // Last step is shortened so the content lands exactly on its start position.
+            float backStep = Mathf.Min(10f, m_content.localPosition.y - _startY);
+            if (backStep <= 0)
+            {
+                // Back at the start: the arrow is about to hide, so release it here.
+                SetRollingBack(false);
+                return;
+            }
+            m_content.localPosition -= new Vector3(0, backStep);
+            return;
+        }
 
         if (!_isRolling)
             return;
@@ -74,12 +101,32 @@
     {
         _isRolling = true;
         m_aniArrow.SetBool("isPressed",_isRolling);
+        SetRollingBack(false);
     }
 
     public void OnClickUp()
     {
         _isRolling = false;
         m_aniArrow.SetBool("isPressed",_isRolling);
+    }
+
+    public void OnClickBackDown()
+    {
+        _isRolling = false;
+        m_aniArrow.SetBool("isPressed",_isRolling);
+        SetRollingBack(true);
+    }
+
+    public void OnClickBackUp()
+    {
+        SetRollingBack(false);
+    }
+
+    private void SetRollingBack(bool isRollingBack)
+    {
+        _isRollingBack = isRollingBack;
+        if (m_aniArrowBack != null)
+            m_aniArrowBack.SetBool("isPressed", _isRollingBack);
     }
 
     public void OnClickBtClose()
